The event log can be inserted into, read and have its last-event time updated, but entries can never be removed, although a delete procedure name is already defined for this table. Callers need a way to delete a single entry, reporting success or failure the same way as the other operations.

The class keeps one stored-procedure name per operation, and spDelete is among them, but no method uses it. The only write operations are Insert and UpdateLastEvent. A caller that wants to clear an entry, for example after resolving a repeated event or in test cleanup, has no path through this data-access class and would have to go around it. The missing piece is a public delete that goes through the existing constant.

I model it on UpdateLastEvent because that method is also a non-query keyed by a single IdLog. It follows the same shape: create and open the connection inside a using block, build the command positionally with the key followed by the DBNull.Value output slot, call ExecuteNonQuery, and set Result to an error-free FluxResult tagged "EventLog". The two catch blocks store the exception in Result and return. I key it on the numeric IdLog rather than the string Id because IdLog is what Insert reads back and what UpdateLastEvent already takes, so callers already have that value. The delete procedure probably takes IdLog followed by the output slot, like the other single-key procedures here, but its parameter list still has to be checked. I keep the method void and ignore the ExecuteNonQuery return value. A procedure that sets NOCOUNT would report -1 rows, so a row count would be unreliable as a success signal. Result stays the one channel, as it is for UpdateLastEvent.

Deleting an IdLog that does not exist is not an error at this level. The procedure runs, nothing matches, and Result is error-free, which matches how a select with no rows returns an empty table rather than failing. Existing methods and their results do not change, and no other place needs adjusting.

For example, today there is no call that removes entry 12. With the new method, Delete(12) sends 12 and DBNull.Value to sp_ui_tb_core_eventlog_delete, and Result carries no error. A test should insert a row, read its IdLog, call Delete with it, then check that Select on that IdLog returns an empty, non-null table and that Result holds no error.

@@ -522,5 +522,44 @@
             }
         }
         #endregion Update
+
+        #region Delete
+
+        /// <summary>
+        /// Delete
+        /// </summary>
+        public void Delete(long IdLog)
+        {
+            // Like UpdateLastEvent, nothing is returned, so success or failure shows only in
+            // Result. An IdLog with no matching entry is not treated as an error.
+            try
+            {
+                using (DbConnection cnn = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        cnn.Open();
+
+                        DbCommand cmd = wdba.Database.GetStoredProcCommand(spDelete,
+                                                        IdLog,
+                                                        DBNull.Value);     //OUT
+
+                        wdba.Database.ExecuteNonQuery(cmd);
+
+                        Result = new FluxResult("EventLog");
+                    }
+                    catch (Exception ex)
+                    {
+                        Result = new FluxResult("EventLog", ex);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult("EventLog", ex);
+            }
+        }
+        #endregion Delete
     }
 }
